When an ErrorHandler is built with the parameterless constructor, it writes nothing anywhere. The flag that constructor sets is named as if debug output were meant, but every error, fatal exception, info entry and warning is simply dropped. Anyone running without a log4net logger gets no trace of what went wrong.

Please make the handler without a logger send each entry to the debug output instead. Each entry should carry its level and the same text the logger would have received. As today, a fatal exception in that mode must not close the application.

Right now the handler has two modes. The constructor that takes an `ILog` stores the logger, and every public method writes through it under `_syncRoot`. The parameterless constructor sets `_useDebugWriteLine` and leaves `_log` null. Each public method then checks that flag first and returns at once. The field's own summary says so: when it is true, nothing is written. The flag's name points at something else, a debug write-line, but no such write exists. A handler created this way is therefore a silent sink. A fatal exception, an error message and a warning all vanish.

What I want is for that mode to mean what its name says. Every entry should go to `System.Diagnostics.Debug`, tagged with its level. `Debug.WriteLine(message, category)` already prints "category: message", so the level can ride as the category. I will use "FATAL", "ERROR", "INFO" and "WARN" to match what the logger path uses. Because `Debug` calls are conditional on the DEBUG symbol, a release build still writes nothing in this mode. That seems right for a handler that exists only when no real logger is wired up.

The text should be the same one the logger gets. The fatal and error paths each build it by hand today: the exception, " : ", its stack trace, and then the inner-exception part, appended with no separator. Both paths would now need that string twice, once for the logger and once for the debug output. So I will pull it into a private static helper that returns exactly the same concatenation, typos included ("Inner Excepion:"). The texts written to log4net must not change by a single character, because anyone searching existing logs depends on them. The "FatalException: " and "Exception: " prefixes stay at the call sites.

I could keep the early return and bolt a debug write in front of it in each method. That would duplicate the exception-text building in the debug branch of two methods. Building the message once and then choosing the sink is cleaner. It also makes it obvious that both sinks receive identical text. A second option would be to wrap the logger in some `ILog` that writes to debug, but that means implementing a large interface for a handful of calls. A small private `WriteDebug(level, message)` is enough.

`HandleFatalException` needs care. Today, in debug mode, it returns before logging, before the `ObjectDisposedException` check and before `ReportBug`/`Application.Exit`. I keep the exit out of debug mode: the entry goes to debug output and the method returns. A handler without a logger should never start shutting the application down where it did not before. The class header comment, which says the flag makes every method return before touching the logger, becomes false. I will reword it to say the logger stays null and entries go to the debug output instead, with no exit on fatal.

The two composite methods, `LogException(string, Exception)` and `LogInfo(string, Exception)`, also start with their own `if (_useDebugWriteLine) return;`. Left in place, those guards would keep the comment-plus-exception pairs out of the debug output. Callers use that pair form heavily, for example "Error while scanning drives: " with the caught exception. So those guards go, and the methods delegate straight to their single-argument overloads, which decide the sink themselves. Their comments about separate entries each taking the lock on their own stay true.

For `LogInfo(Exception)`, log4net renders the exception passed as a second argument after the message. In the debug branch I approximate that as the message, a newline and the exception's `ToString()`. The inner exception gets its own second entry, just as it does on the logger path. `LogInfo(string)` and `LogWarn` get the plain message under "INFO" and "WARN". All debug writes happen inside the same lock, so entries from different threads still come out one at a time.

Consider an example. `new ErrorHandler().LogErrorMessage("disk full")` currently does nothing. Afterwards the debug output shows "ERROR: Error message : disk full". Now take `new ErrorHandler().LogException("Error while scanning drives: ", ex)`, where `ex` has no inner exception. Today that is silent. Afterwards it gives two lines: first "ERROR: Error message : Error while scanning drives: ", then "ERROR: Exception: " followed by `ex`, " : ", its stack trace and "Inner Exception: No Inner Exception.". With a real logger, both calls pass the same strings to `_log.Error` as they do now.

There is one edge case. A null exception used to be harmless in debug mode, because the method returned before touching it. Now the text is built first, so a null throws just as it already does on the logger path. Passing null was never valid for these methods, and callers pass caught exceptions, so I accept that rather than add a guard only for this mode.

A test should pin down two things. First, with a logger, the strings reaching `Fatal`, `Error`, `Info` and `Warn` are unchanged for an exception with and without an inner exception. Second, without a logger, a listener added to `Trace.Listeners` in a DEBUG build receives each entry with its level prefix. In that second case, `HandleFatalException` returns normally and never touches the null logger.

@@ -2,10 +2,11 @@
  * Wraps a log4net logger with methods that write fatal errors, exceptions, error messages, info
  * and warnings, each writing under one shared lock. A fatal exception is logged first; then,
  * unless it is an ObjectDisposedException, the Windows Forms application is told to exit. The
- * parameterless constructor sets a flag that makes every public method return before touching the
- * logger, which stays null in that case.
+ * parameterless constructor leaves the logger null; every entry is then written to the debug
+ * output instead, tagged with its level, and a fatal exception does not end the application.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 
@@ -15,7 +16,8 @@
     {
         private readonly ILog _log;
         /// <summary>
-        /// When true, every public method returns at once and nothing is written.
+        /// When true, no logger was given: every public method writes its entry to the debug output
+        /// instead and never touches the logger.
         /// </summary>
         private readonly bool _useDebugWriteLine;
         /// <summary>
@@ -41,11 +43,15 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
-                var innerExcepion = "Inner Exception: No Inner Exception.";
-                if (ex.InnerException != null)
-                    innerExcepion = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
-                _log.Fatal("FatalException: " + ex + " : " + ex.StackTrace + innerExcepion);
+                var message = "FatalException: " + BuildExceptionText(ex);
+                if (_useDebugWriteLine)
+                {
+                    // Without a logger the entry only goes to the debug output, and the
+                    // application is not told to exit.
+                    WriteDebug("FATAL", message);
+                    return;
+                }
+                _log.Fatal(message);
                 // The exception has already been written as fatal, so an ObjectDisposedException
                 // still shows in the log but does not end the application.
                 if (ex is ObjectDisposedException)
@@ -64,7 +70,6 @@
         /// </summary>
         public void LogException(string comment, Exception ex)
         {
-            if (_useDebugWriteLine) return;
             LogErrorMessage(comment);
             LogException(ex);
         }
@@ -73,14 +78,13 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
-                // The inner exception's text and stack trace are appended directly after the outer
-                // stack trace, with no separator.
-                var innerExcepion = "Inner Exception: No Inner Exception.";
-                if (ex.InnerException != null)
-                    innerExcepion = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
-
-                _log.Error("Exception: " + ex + " : " + ex.StackTrace + innerExcepion);
+                var message = "Exception: " + BuildExceptionText(ex);
+                if (_useDebugWriteLine)
+                {
+                    WriteDebug("ERROR", message);
+                    return;
+                }
+                _log.Error(message);
             }
         }
 
@@ -88,8 +92,13 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
-                _log.Error("Error message : " + errormessage);
+                var message = "Error message : " + errormessage;
+                if (_useDebugWriteLine)
+                {
+                    WriteDebug("ERROR", message);
+                    return;
+                }
+                _log.Error(message);
             }
         }
 
@@ -99,7 +108,6 @@
         /// </summary>
         public void LogInfo(string message, Exception ex)
         {
-            if (_useDebugWriteLine) return;
             LogInfo(message);
             LogInfo(ex);
         }
@@ -113,7 +121,13 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
+                if (_useDebugWriteLine)
+                {
+                    WriteDebug("INFO", "Logging Exception as info:" + Environment.NewLine + exception);
+                    if (exception.InnerException != null)
+                        WriteDebug("INFO", "Logging InnnerException as info:" + Environment.NewLine + exception.InnerException);
+                    return;
+                }
                 // The exception is passed as a separate argument, so log4net renders it, unlike
                 // the error methods, which build the text themselves.
                 _log.Info("Logging Exception as info:", exception);
@@ -129,7 +143,11 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
+                if (_useDebugWriteLine)
+                {
+                    WriteDebug("INFO", infoMessage);
+                    return;
+                }
                 _log.Info(infoMessage);
             }
         }
@@ -149,9 +167,33 @@
         {
             lock (_syncRoot)
             {
-                if (_useDebugWriteLine) return;
+                if (_useDebugWriteLine)
+                {
+                    WriteDebug("WARN", infoMessage);
+                    return;
+                }
                 _log.Warn(infoMessage);
             }
         }
+
+        /// <summary>
+        /// Used when no logger was given: writes the entry to the debug output under its level.
+        /// </summary>
+        private static void WriteDebug(string level, string message)
+        {
+            Debug.WriteLine(message, level);
+        }
+
+        /// <summary>
+        /// Builds the text written for an exception. The inner exception's text and stack trace
+        /// are appended directly after the outer stack trace, with no separator.
+        /// </summary>
+        private static string BuildExceptionText(Exception ex)
+        {
+            var innerExcepion = "Inner Exception: No Inner Exception.";
+            if (ex.InnerException != null)
+                innerExcepion = "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
+            return ex + " : " + ex.StackTrace + innerExcepion;
+        }
     }
 }
